The carousel can only be moved by its own timer or by dragging it. Other code has no way to bring a particular picture to the front, such as when a slot dot is tapped or a screen wants to open on a given shot. It also cannot ask which picture is showing. A public way to jump to an image by index is wanted, plus a way to read the current index. The jump should slide in from the nearer side, update the dots, and restart the auto-advance countdown, so it looks like the carousel's own motion.

The selection in this panel can change in only two ways. The Static branch of Update calls SelectNextImage once m_TimeSinceLastScroll passes m_ScrollInterval. A drag ends in OnMouseUp, which calls SelectPrevImage or SelectNextImage depending on m_Direction and m_CurrentDir. Both paths are private and move only one step. The slot buttons are just indicators that UpdateButtons lights through their frames. The index itself sits in a private field behind a private property. So outside code cannot jump to image three, and it cannot learn that image three is the one showing. The panel is created with AddComponent, and its public arrays are filled in from outside, so that is where such a call would naturally come from.

I want one public entry point that takes an index, and one read-only property that returns the selected index. I will not make the SelectedImageIdx property public. Its setter only rewrites the field, so a caller using it would get a new selection with the wrong images active, stale positions and stale button frames. A separate getter named CurrentImage gives read access with no way to put the panel in an inconsistent state.

For the jump, ShowImage(int index) first stores the old index. It then assigns through SelectedImageIdx, so the existing wrapping applies. Out-of-range and negative values behave like everywhere else in the panel: with five images, 7 becomes 2 and -1 becomes 4. Next it works out how many steps forward the move is, using (new - old + length) % length. Zero means the image is already selected, and I return without touching anything, so the countdown is not reset by a call that does nothing.

For any other target, stepping through SelectNextImage in a loop would be the wrong tool. It activates and deactivates images along the way and calls UpdateButtons once per step. Instead I call HideImages, then ShowUsedImages, which leaves exactly the new selection and its two neighbours active. That is the same invariant the single-step methods keep.

Then I place the new selection one m_ImageOffset to the side and let Automatic ease it back to m_MainPosition. This copies what the timer already does: after SelectNextImage, the new selection is the old next image, sitting one width to the right, and Automatic slides it in. If stepsForward is at most half the image count, the picture comes from the right. Otherwise it comes from the left, which matches the shorter way round. With five images and index 0 selected, ShowImage(2) gives 2 steps, 2 ≤ 2, so it enters from the right. ShowImage(4) gives 4 steps, so it enters from the left as if going back one. Today neither call is possible. The only route to image 4 is waiting four intervals or dragging once.

After placing the image, I reset m_Direction and m_CurrentDir to Static, zero m_TimeSinceLastScroll, switch to Automatic, call UpdateButtons, and call UpdatePositions once. That last call moves the neighbours to either side of the newly placed image at once. Without it, they would keep their old positions until the next Update. UpdatePositions returns early in Automatic mode, so it cannot trigger its swap logic here.

For edge cases: with a single image, every index wraps to 0, the step count is 0, and the call is a no-op. With two images, a jump of 1 step counts as forward because 1 ≤ 1. If the call lands during a drag, the mode leaves Manual and the pointer no longer moves the image. When the button is later released, Update still calls OnMouseUp, but m_Direction is Static by then, so no extra step is taken and the mode stays Automatic. Existing callers that only create the component and assign m_Images and m_SlotButtons see no difference, because nothing already there changes behaviour.

The header comment lists how the carousel moves, so I extend it to mention the jump. A test should check four things. ShowImage wraps its index like the setter. CurrentImage reports the new index right away. Only three images are active afterwards, and the correct slot frame is 1. Finally, the entry side follows the shorter direction, including the exact halfway case, which counts as forward.

@@ -1,7 +1,8 @@
 /*
  * Runs an image carousel. The selected image sits at the first image's starting position, with its
  * neighbours one width to each side, and it advances every m_ScrollInterval seconds of unscaled
- * time or follows a mouse drag. Update is a three-state machine: Static counts time, Manual moves
+ * time, follows a mouse drag, or jumps to an index passed to ShowImage, sliding in from the side of
+ * the shorter way round. Update is a three-state machine: Static counts time, Manual moves
  * the image with the pointer, and Automatic eases it back to the main position before returning to
  * Static. Only the selected image and its two neighbours stay active, and the slot buttons' frames
  * mark the selection.
@@ -70,6 +71,12 @@
 	private void Start() {
 		// Init buttons
 		UpdateButtons();
+	}
+
+	public int CurrentImage {
+		get {
+			return m_SelectedImageIdx;
+		}
 	}
 
 	private int SelectedImageIdx {
@@ -257,6 +264,37 @@
 		UpdateButtons();
 	}
 
+	// Jumps straight to the image at index, wrapping like SelectedImageIdx. The new selection is
+	// placed one width to the right when going forward is the shorter way round, or one width to
+	// the left otherwise, and Automatic slides it in; the countdown to the next advance restarts.
+	public void ShowImage(int index) {
+		int previousIdx = m_SelectedImageIdx;
+		SelectedImageIdx = index;
+
+		int stepsForward = (m_SelectedImageIdx - previousIdx + m_Images.Length) % m_Images.Length;
+
+		if(stepsForward == 0) {
+			return;
+		}
+
+		HideImages();
+		ShowUsedImages();
+
+		if(stepsForward <= m_Images.Length / 2) {
+			SelectedImage.transform.position = m_MainPosition + m_ImageOffset;
+		}else {
+			SelectedImage.transform.position = m_MainPosition - m_ImageOffset;
+		}
+
+		m_Direction = ScrollDir.Static;
+		m_CurrentDir = ScrollDir.Static;
+		m_TimeSinceLastScroll = 0f;
+		m_Mode = ScrollModes.Automatic;
+
+		UpdateButtons();
+		UpdatePositions();
+	}
+
 	private void SetClosestImage() {
 		
 		float distanceToPrevImage = Vector3.Distance(PrevImage.transform.position, m_MainPosition);
